When one employee's productivity salary developments are loaded, every row always comes back, including those that only take effect later. There is no way to see the history as it stood on a given day, for example for a past payroll period. Let callers optionally give a last effective date, inclusive, for a single employee's load. Loads without one must behave exactly as now.

For a real employee id, the select is put together from a column list, the table name, a WHERE on the employee and an ORDER BY on A.EFFECTIVE_DATE. The employee is the only condition, so the result is always that person's whole history. Someone who wants the position at the end of a past period has to load everything and work out which rows were not yet in force.

The need is an upper bound on the date, and the natural place for it is the query itself, next to the employee condition. Trimming rows from the table after loading would mean taking rows out of a DataSet that is also used for saving, which is asking for trouble. I also don't want a matching lower bound: the rows are ordered by date so that the earliest comes first, and the class counts months from that first row. An upper bound never removes the earliest row unless it removes all of them, so the counts on the remaining rows stay what they are in the full history. A lower bound would shift the starting point.

Callers already set Employee_ID on an existing object and then call LoadData, so a nullable Effective_Date_To property fits that habit. It starts as null, meaning no limit. The constructors that take an employee id load immediately, though, so with the property alone a new object built through them would fetch the full history and then have to be loaded again. A constructor taking the employee id and the date avoids that, provided it sets both values before LoadData runs.

Take an employee with rows dated 1 January 2021, 1 April 2022 and 1 January 2023. Today all three come back whatever the caller wants. With a limit of 30 June 2022 the first two come back; with 1 April 2022 it is the same two, because the comparison is <=; with 31 December 2020 there are none. With no limit the extra piece of the statement is an empty string, so the concatenated SQL is identical to the present text and only the employee parameter is bound. The existing two-argument constructor call therefore gets what it gets today.

The date is bound as a parameter like the employee id, with its time part cut off, so a caller passing a DateTime with hours gets the same rows as one passing midnight. That assumes the column holds whole dates, which is probably so but worth checking, since a stored time later on the last day would fall outside. Rows without an effective date drop out once a limit is set. The limit applies only in the single-employee branch, and the property comment should say so. It also stays on the object when Employee_ID changes, until it is set back to null. A test should pin down the inclusive boundary, the ignored time part, and that clearing the limit and reloading brings the later rows back.

@@ -51,6 +51,25 @@
             LoadFields();
             LoadData();
         }
+
+        /// <summary>
+        /// Loads the employee's rows only up to and including effective_date_to.
+        /// </summary>
+        public Hr_Productivity_Salary_Developments(GARRERIAMain ftsmain, string employee_id, DateTime effective_date_to) : base(ftsmain, BusinessObjectCollection.HR_PRODUCTIVITY_SALARY_DEVELOPMENTS)
+        {
+            // Both values must be set before LoadData, which builds its query from them.
+            this.pEmployee_ID = employee_id;
+            this.Effective_Date_To = effective_date_to;
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Last effective date, inclusive, that LoadData returns for a single employee. Null means
+        /// no limit. The time of day is ignored. It has no effect when Employee_ID is empty or is
+        /// the NEW marker, and it is kept when Employee_ID changes.
+        /// </summary>
+        public DateTime? Effective_Date_To { get; set; }
 
         public string Employee_ID
         {
@@ -98,18 +117,25 @@
             // anything else (an empty id) selects the whole table.
             if (pEmployee_ID.Length > 0 && pEmployee_ID != ActionType.NEW)
             {
-                string[] para = new string[5];
+                string[] para = new string[6];
                 para[0] = SCConstant.HR_PRODUCTIVITY_SALARY_COLS;
                 para[1] = TableName;
                 para[2] = " WHERE " + SCConstant.EMPLOYEE_ID + "=";
                 para[3] = GARRERIAMain.BuildParameterName(MasterConstant.EMPLOYEE_ID);
-                para[4] = " ORDER BY A.EFFECTIVE_DATE ";
+                // Only an upper limit is offered: the earliest row stays in the result, so the
+                // month counts keep the same baseline as in the full history.
+                para[4] = string.Empty;
+                if (Effective_Date_To.HasValue)
+                    para[4] = " AND A.EFFECTIVE_DATE<=" + GARRERIAMain.BuildParameterName(SCConstant.EFFECTIVE_DATE);
+                para[5] = " ORDER BY A.EFFECTIVE_DATE ";
 
                 SQLString = string.Concat(para);
                 DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SQLString);
                 // The employee id is bound as a parameter and is never concatenated into the SQL
-                // text.
+                // text. The same goes for the date limit.
                 GARRERIAMain.DbMain.AddInParameter(DbCommand, MasterConstant.EMPLOYEE_ID, DbType.String, pEmployee_ID);
+                if (Effective_Date_To.HasValue)
+                    GARRERIAMain.DbMain.AddInParameter(DbCommand, SCConstant.EFFECTIVE_DATE, DbType.Date, Effective_Date_To.Value.Date);
             }
             else if (pEmployee_ID == ActionType.NEW)
             {
